When a salary entry refuses an assigned amount, kind of salary, statistic code or underlying element, the failure goes only to the trace. The calling code carries on as if the value were stored, so an incident declaration can go out with a stale amount or code. Callers should be able to ask an entry which assignments it refused, with the property, the offered value and the cause. A later successful assignment to the same property settles the matter, and accepting a new underlying element settles everything. Setters must still not throw, and tracing stays. The timed entry's own overrides are out of scope.

The V1 wrapper has four setters, for Amount, KindOfSalary, StatisticCode and Untyped, and all follow one pattern: try the write on the generated object, catch any Exception, pass de.FormatMessageTree() to TraceMT.WriteLine, and return. The comment in the Amount setter says it plainly: the exception is traced and dropped, and the caller gets no signal. That is tolerable for a viewer, but not for code that fills in a declaration.

The damage is a mixed entry. Say the caller assigns an amount, a kind and a statistic code one after the other, and the second is refused. The first and third are new, the second is probably whatever it was before, and nothing on the object shows the difference. The caller could read every property back and compare, but then each caller has to know which properties can fail, and the reason still lives only in the trace.

The obvious alternative is to let the exceptions out. I reject that because the header comment states that V1 setters trace instead of throwing, and existing callers probably depend on it: an object initializer that survives a bad code today would start to fail halfway. So the setters keep swallowing, and the entry itself remembers what it swallowed, for anyone who wants to ask.

Keeping only a flag or the last exception is also possible, but too thin. With two refusals the second would hide the first, and a flag cannot name the property. A record per refused assignment, holding the property name, the offered value and the exception, is enough to build a message for a user or to retry. I include the value because I cannot count on the exception text containing it.

The record belongs in V1, because that is where the exceptions are caught. The outer class only forwards to its strategy, which is typed as IKindOfSalaryType. Extending that interface would force every implementer to change, so the outer GetRejectedValues checks whether the strategy is a V1 and asks it directly, returning an empty array otherwise. It is a small type test, but it keeps the new surface inside this class.

Since four setters would need the same bookkeeping, I move the try and catch into a single generic helper, TryAssign. It takes the property name, the value and the write as a delegate, and returns whether the write went through. The trace call stays in the catch block with the same argument, so the trace output for a failing write is what it is now. The record is stored before the trace call, so it exists even if formatting the message were to fail.

The rule for settling a refusal has to be precise. Each attempt first removes any record for the same property and adds one only if the write fails. That gives at most one record per property, always about the latest attempt, with the oldest refusal first. A repeated failure moves its property to the end, which is fine, since it is the most recent event.

Untyped needs more than that. Assigning it puts another element under the entry, so a refused Amount against the former element says nothing about the new one. When the Untyped write succeeds I clear all records, which is why TryAssign returns a bool. When it fails, the old element is presumably still in place, so the other records stay and Untyped joins them. Assigning the same element again also clears everything, and I accept that, because the caller has explicitly declared that element to be the content.

Take the statistic code as a first example. An entry holds a valid code, and the caller assigns a SalaryBaseCodeType member for which the conversion to the V1 enum throws. Today the conversion fails before the assignment happens, the message is traced, the stored code remains, and the caller learns nothing. With the change the stored code and the trace are the same, and GetRejectedValues returns one item whose PropertyName is "StatisticCode", whose Value is the offered member and whose Reason is the exception. The conversion has to run inside the delegate for this to work; if it were evaluated as an argument, it would throw out of the setter.

As a second example, KindOfSalary is assigned a text the generated setter refuses, then Amount is assigned 1250.50 and accepted. Today both setters return quietly and look alike. Afterwards the entry reports a count of 1, naming "KindOfSalary" with the refused text; the Amount write does not disturb it, since only records for the same property are removed. If the caller then assigns an acceptable text, the count goes to 0.

The list handed out must be a snapshot. A natural use is to loop over the refusals and assign a corrected value to each property, and every such assignment modifies the internal list. Returning the live list would break that loop with an InvalidOperationException from the enumerator. Copying with ToArray avoids it, and the list never holds more than a handful of items.

The record lives with the wrapper, not with the generated object. ManualAdditions builds its items through KindOfSalaryType.Create as the sequence is enumerated, so a caller has to ask the same entry object it assigned to; a second enumeration probably yields fresh wrappers with no history. Writing straight to the generated object bypasses the record as well. I consider both acceptable, because the question being answered is what happened to assignments made through this entry.

KindOfSalaryTimedType.V1 derives from this V1 and overrides its virtual members. Where an override does not go through the base setter, its refusals are not recorded, and an outer entry around a timed V1 would report nothing for them. I state this in the documentation comment and make TryAssign protected, so those overrides can adopt it later. Whether they call the base today still has to be checked in that class.

Tests should pin down that a failing StatisticCode write does not throw and yields exactly one record with the right name, value and reason, and that a following good write removes it. They should also cover two different refusals coming back in order, a successful Untyped write emptying the list, correcting values while looping over the result, and the outer class and its V1 strategy giving the same answer. An entry that has never refused anything should return an empty list, never null.

@@ -5,7 +5,8 @@
  * keeps as its letter and converts the statistic code between enum types. This V1 is also the base
  * of KindOfSalaryTimedType.V1, which overrides its virtual members. Instances come from the
  * default or version constructor, from Create or the XElement cast over a generated object, or
- * from V1's implicit conversion, and V1 setters trace exceptions instead of throwing.
+ * from V1's implicit conversion. V1 setters trace exceptions instead of throwing and remember
+ * the refused value, which callers can read through GetRejectedValues.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -82,6 +83,11 @@
             private readonly Brivalor.Xsd.IncidentDeclaration.V1.KindOfSalaryType letter;
 
             /// <summary>
+            /// Values the setters could not store, at most one per property, oldest first.
+            /// </summary>
+            private readonly List<RejectedValue> rejectedValues = new List<RejectedValue>();
+
+            /// <summary>
             /// The interface cast makes the compiler use the internal strategy constructor instead
             /// of the object constructor, which would reject this wrapper.
             /// </summary>
@@ -112,35 +118,14 @@
             public virtual decimal Amount
             {
                 get { return this.letter.Amount; }
-                set
-                {
-                    try
-                    {
-                        // If the generated setter throws, the exception is traced and dropped; the
-                        // caller gets no signal.
-                        this.letter.Amount = value;
-                    }
-                    catch (Exception de)
-                    {
-                        TraceMT.WriteLine(de.FormatMessageTree());
-                    }
-                }
+                // If the generated setter throws, the caller sees it only in GetRejectedValues.
+                set { this.TryAssign(nameof(Amount), value, v => this.letter.Amount = v); }
             }
 
             public virtual string KindOfSalary
             {
                 get { return this.letter.KindOfSalary; }
-                set
-                {
-                    try
-                    {
-                        this.letter.KindOfSalary = value;
-                    }
-                    catch (Exception de)
-                    {
-                        TraceMT.WriteLine(de.FormatMessageTree());
-                    }
-                }
+                set { this.TryAssign(nameof(KindOfSalary), value, v => this.letter.KindOfSalary = v); }
             }
 
             public virtual SalaryBaseCodeType StatisticCode
@@ -151,14 +136,11 @@
                 get { return Alririo.EnumConverter.Cast<Brivalor.Xsd.IncidentDeclaration.V1.SalaryBaseCodeType, SalaryBaseCodeType>.Instance.Convert(this.letter.StatisticCode); }
                 set
                 {
-                    try
-                    {
-                        this.letter.StatisticCode = Alririo.EnumConverter.Cast<SalaryBaseCodeType, Brivalor.Xsd.IncidentDeclaration.V1.SalaryBaseCodeType>.Instance.Convert(value);
-                    }
-                    catch (Exception de)
-                    {
-                        TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    // The conversion runs inside the delegate, so its failure is recorded as well.
+                    this.TryAssign(
+                        nameof(StatisticCode),
+                        value,
+                        v => this.letter.StatisticCode = Alririo.EnumConverter.Cast<SalaryBaseCodeType, Brivalor.Xsd.IncidentDeclaration.V1.SalaryBaseCodeType>.Instance.Convert(v));
                 }
             }
 
@@ -167,14 +149,42 @@
                 get { return this.letter.Untyped; }
                 set
                 {
-                    try
-                    {
-                        this.letter.Untyped = value;
-                    }
-                    catch (Exception de)
-                    {
-                        TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    // A new element brings its own values, so what was refused for the previous
+                    // one no longer applies.
+                    if (this.TryAssign(nameof(Untyped), value, v => this.letter.Untyped = v))
+                    {
+                        this.rejectedValues.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the values that the setters refused and that no later assignment has
+            /// settled. An override in a derived class is covered only if it goes through the base
+            /// setter or TryAssign.
+            /// </summary>
+            /// <returns>A snapshot, so properties can be assigned while looping over it.</returns>
+            public IReadOnlyList<RejectedValue> GetRejectedValues() => this.rejectedValues.ToArray();
+
+            /// <summary>
+            /// Runs one property write. An exception is traced and recorded instead of thrown, and
+            /// the outcome replaces any earlier record for the same property.
+            /// </summary>
+            /// <returns>True if the value was stored.</returns>
+            protected bool TryAssign<T>(string propertyName, T value, Action<T> assign)
+            {
+                this.rejectedValues.RemoveAll(rejected => rejected.PropertyName == propertyName);
+
+                try
+                {
+                    assign(value);
+                    return true;
+                }
+                catch (Exception de)
+                {
+                    this.rejectedValues.Add(new RejectedValue(propertyName, value, de));
+                    TraceMT.WriteLine(de.FormatMessageTree());
+                    return false;
                 }
             }
 
@@ -279,6 +289,44 @@
 
         ///<inheritdoc />
         public override string ToString() => this.strategy.ToString();
+
+        /// <summary>
+        /// Returns the assignments this entry refused and that no later assignment has settled;
+        /// empty when every value was stored.
+        /// </summary>
+        public IReadOnlyList<RejectedValue> GetRejectedValues()
+        {
+            // IKindOfSalaryType has no member for this, so the V1 strategy is asked directly.
+            return this.strategy is V1 v1 ? v1.GetRejectedValues() : new RejectedValue[0];
+        }
+
+        /// <summary>
+        /// One assignment that a setter could not carry out.
+        /// </summary>
+        public sealed class RejectedValue
+        {
+            internal RejectedValue(string propertyName, object value, Exception reason)
+            {
+                this.PropertyName = propertyName;
+                this.Value = value;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the property that was assigned, for example "Amount".
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value as the caller offered it, before any conversion; may be null.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// The exception that was traced when the write failed.
+            /// </summary>
+            public Exception Reason { get; }
+        }
 
         //// interface
         Object IEnvelope.Letter => ((IEnvelope)this.strategy).Letter;
